GetCellValue in the signal row picks each cell's raw value and its display text through two separate switches on bare column numbers. A reader has to count entries in the column list to know what 7 or 12 means, and the upper-casing and time zone conversion are written out again for every column that needs them. Make it clear from the code which column each case handles, and state each shared formatting rule only once. Column order, raw values, display texts and the result for unknown indexes must stay exactly as they are.

GetCellValue answers two questions for a column: what the raw value is and, if asked, how it reads on screen. Both answers come from switches on columnIndex with literal numbers. The first runs from 0 to 15, and the second lists only the indexes that need special text. Nothing in an arm such as 7 => value.ToString()?.ToUpperInvariant() says that it is the status. I have to look at the other switch to find out, and then trust that the two agree.

The numbers get their meaning from the position of each entry in columnsDefinition. That is a contract between three places: the list, the raw switch and the formatting switch. If someone moves a column, the mismatch compiles without complaint, and the table shows one signal property under another one's header. The only help today is prose, and some of that prose also uses numbers: one comment speaks of column 0 and another of column 12.

Column 12 shows the problem best. Arms 11 and 12 of the raw switch both return signal.ExpiresAt, so the raw switch alone looks like a copy mistake. Only the formatting switch separates them: 11 prints the converted expiry date, and 12 prints the remaining span through ToReadable. With the names Expires and Time on those arms, the repetition reads as deliberate.

The second weakness is repetition within the formatting switch. Arms 1, 7, 8 and 15 hold the same value.ToString()?.ToUpperInvariant() expression. Arms 9, 10 and 11 each spell out the full call to ConvertFromUTCToSelectedTimeZone followed by ToString, and only the property differs. A change to how dates are shown would have to be made three times in step, and forgetting one would give inconsistent columns.

I want a small nested enum, SignalColumn, whose members stand in column order and therefore count from 0 to 15. GetCellValue converts columnIndex to it once, and both switches then work on the named value. An enum suits this better than sixteen integer constants, because the numbering follows from the order and nobody has to assign or check individual numbers. It can stay private to the class, since only GetCellValue needs it.

A more ambitious route is to keep a raw-value delegate and a format delegate next to each column definition, so that the order exists only once. I decide against it. It would replace a plain switch with a parallel structure of lambdas, and it would have to reproduce the handling of unknown indexes by hand. For sixteen fixed columns, named cases give most of the clarity with far less movement.

For the formatting I add two one-line helpers. ToUpperText takes the cell value and keeps the null-conditional call, so a ToString that returns null still gives null rather than throwing. ToSelectedTimeZoneText takes a DateTime in UTC and returns the converted date as text. I pass it signal.Published, signal.Updated and signal.ExpiresAt directly, as the present arms do, so there is no need to unbox value. The one-decimal and two-decimal formats appear once each, so they stay inline.

The conversion from int to enum needs a moment's thought, because callers can pass any integer. C# allows an enum variable to hold a number that has no member, and the cast does not throw. Index 16 or -1 therefore still matches no named arm and reaches the discard arm, which gives null. With formatting requested, the null check comes first and returns the localized "Undefined", just as now.

Two inputs make the equivalence concrete. Take index 5 with a confidence of 0.856: today the raw switch returns signal.Confidence and the F1 format gives 0.9 in a culture with a decimal point. Afterwards the index becomes SignalColumn.Confidence, the same property is returned and the same format yields 0.9. Take index 9 with a Published value of 12:00 UTC and a selected zone two hours ahead: the raw value stays at 12:00 and the text shows 14:00, both before and after.

The type of the raw switch also matters. Its first arm casts the ticker to object, which lets arms of different types share one result type. I keep that cast and the fallback to signal.Root as they are, so a null ticker still shows the root. The values in the other arms are boxed as before, which means sorting should still receive the same raw types.

Nothing changes for the rest of the program. SignalWidgetView creates rows from a signal and adds them to its table, and TradingSignalsPanel uses an empty row as its associated item. Neither needs to know about the enum, because the signature of GetCellValue still takes an int. The widget probably keeps its own column numbers for colouring and buttons. Those remain valid because no position moves, and naming them there is a separate matter.

The comments have to follow. The file header says that GetCellValue switches on the column index, so it should now say that SignalColumn names the indexes and that both lists must keep the same order. The summary on columnsDefinition should carry the same reminder, since that is where someone would insert a column. The remarks about column 0 and column 12 should use names. The enum does not enforce the order by itself, so the reminder still earns its place.

A test should pin the mapping rather than the helpers. For a signal with distinct property values, it would check the raw value at each index from 0 to 15, and the null at -1 and 16. It would also check that side, status and both button labels come back in upper case, that the three date columns show converted times, and that the text is null when formatting is not requested. Index 12 depends on the current time, so there I would compare the raw value with ExpiresAt and leave the exact text alone. Before relying on the names, I also have to compare the member order with the column list once, entry by entry.

@@ -1,8 +1,9 @@
 /*
  * Turns one trading signal into a table row of sixteen columns, with a raw value for each cell
  * and, on request, a display string. The static column list fixes the header, comparison type and
- * visibility of each column. Its order defines the column index that GetCellValue switches on and
- * that the widget uses for colouring and buttons. Several cells are computed at read time, so a
+ * visibility of each column. Its order defines the column index that the widget uses for colouring
+ * and buttons, and SignalColumn names each index for GetCellValue. Both must list the columns in
+ * the same order. Several cells are computed at read time, so a
  * row shows new values whenever the table asks for them again.
  */
 using System;
@@ -17,8 +18,18 @@
     class TradingSignalItemRow:TableItem
     {
         /// <summary>
+        /// Names each column index, counting from 0 in the order of columnsDefinition.
+        /// </summary>
+        enum SignalColumn
+        {
+            Ticker, Side, Entry, Target, Stop, Confidence, Profitability, Status,
+            Close, Published, Updated, Expires, Time, Duration, Source, Open
+        }
+
+        /// <summary>
         /// Shared by every row; the Published, Updated, Expires and Source columns are defined but
-        /// hidden.
+        /// hidden. The entries must stay in the same order as the members of
+        /// SignalColumn.
         /// </summary>
         static readonly List<TableColumnDefinition> columnsDefinition = new List<TableColumnDefinition>
         {
@@ -61,26 +72,28 @@
         {
             string formattedValue = null;
 
-            // Column 0 shows the ticker, or the root when the ticker is null, and indexes outside
-            // 0 to 15 give null.
-            var value = columnIndex switch
+            var column = (SignalColumn)columnIndex;
+
+            // The Ticker column shows the root when the ticker is null, and indexes without a
+            // SignalColumn member give null.
+            var value = column switch
             {
-                0 => (object)signal.Ticker??signal.Root,
-                1 => signal.Side,
-                2 => signal.EntryPrice,
-                3 => signal.TargetPrice,
-                4 => signal.StopPrice,
-                5 => signal.Confidence,
-                6 => signal.Profitability,
-                7 => signal.Status,
-                8 => loc._("Close"),
-                9 => signal.Published,
-                10 => signal.Updated,
-                11 => signal.ExpiresAt,
-                12 => signal.ExpiresAt,
-                13 => signal.Duration,
-                14 => signal.Source,
-                15 => loc._("Open"),
+                SignalColumn.Ticker => (object)signal.Ticker??signal.Root,
+                SignalColumn.Side => signal.Side,
+                SignalColumn.Entry => signal.EntryPrice,
+                SignalColumn.Target => signal.TargetPrice,
+                SignalColumn.Stop => signal.StopPrice,
+                SignalColumn.Confidence => signal.Confidence,
+                SignalColumn.Profitability => signal.Profitability,
+                SignalColumn.Status => signal.Status,
+                SignalColumn.Close => loc._("Close"),
+                SignalColumn.Published => signal.Published,
+                SignalColumn.Updated => signal.Updated,
+                SignalColumn.Expires => signal.ExpiresAt,
+                SignalColumn.Time => signal.ExpiresAt,
+                SignalColumn.Duration => signal.Duration,
+                SignalColumn.Source => signal.Source,
+                SignalColumn.Open => loc._("Open"),
                 _ => null
             };
 
@@ -91,25 +104,24 @@
                 // Confidence uses one decimal place and Profitability two, in the current culture,
                 // so 0.856 shows as 0.9 and 3.14159 as 3.14. Side, Status and the two button
                 // labels are upper-cased. Published, Updated and Expires are treated as UTC and
-                // converted to the selected time zone. Column 12 holds ExpiresAt as its raw value
+                // converted to the selected time zone. Time holds ExpiresAt as its raw value
                 // but displays the span from now until expiry, passed through ToReadable, and that
                 // span becomes negative once the signal has expired.
                 if (value == null)
                     formattedValue = loc._("Undefined");
                 else
-                    formattedValue = columnIndex switch
+                    formattedValue = column switch
                     {
-
-                        1 => value.ToString()?.ToUpperInvariant(),
-                        5 => $"{value:F1}",
-                        6 => $"{value:F2}",
-                        7 => value.ToString()?.ToUpperInvariant(),
-                        8 => value.ToString()?.ToUpperInvariant(),
-                        9 => Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(signal.Published).ToString(),
-                        10 => Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(signal.Updated).ToString(),
-                        11 => Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(signal.ExpiresAt).ToString(),
-                        12 => (signal.ExpiresAt - Core.Instance.TimeUtils.DateTimeUtcNow).ToReadable(),
-                        15 => value.ToString()?.ToUpperInvariant(),
+                        SignalColumn.Side => ToUpperText(value),
+                        SignalColumn.Confidence => $"{value:F1}",
+                        SignalColumn.Profitability => $"{value:F2}",
+                        SignalColumn.Status => ToUpperText(value),
+                        SignalColumn.Close => ToUpperText(value),
+                        SignalColumn.Published => ToSelectedTimeZoneText(signal.Published),
+                        SignalColumn.Updated => ToSelectedTimeZoneText(signal.Updated),
+                        SignalColumn.Expires => ToSelectedTimeZoneText(signal.ExpiresAt),
+                        SignalColumn.Time => (signal.ExpiresAt - Core.Instance.TimeUtils.DateTimeUtcNow).ToReadable(),
+                        SignalColumn.Open => ToUpperText(value),
                         _ => value.ToString()
                     };
             }
@@ -119,6 +131,10 @@
             return (value, formattedValue);
         }
 
+        static string ToUpperText(object value) => value.ToString()?.ToUpperInvariant();
+
+        static string ToSelectedTimeZoneText(DateTime utcTime) => Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(utcTime).ToString();
+
         public override List<TableColumnDefinition> ColumnsDefinition => columnsDefinition;
     }
 }
